Callers can look up a beacon channel's name, unit and number format, but must assemble a displayed measurement themselves. They have to remember that some channels have no unit and that an angle's degree sign takes no space. We want one call, also usable directly on the enum value, that turns a number into finished text. It should show a dash when there is no finite number and let the caller choose the culture.

The lookups hand out the pieces of a displayed measurement but never the whole. Units returns a unit or an empty string, Format returns a string such as "F3", and the extension methods only forward to them. Whoever shows a number has to call both, format the value and glue the parts together. The ILS and DME classes each pass on the name, the unit and the format separately, so that joining is probably done in the display code, possibly more than once and not always in the same way.

The joining has small traps. Take a Vswr value of 1.5: its format is "F2" and it has no unit, so the obvious expression of number, space and unit gives "1.50" with a stray space at the end. A Phase of 45 joined the same way gives "45.0 °", although an angle's degree sign belongs against the number. With the new method these become "1.50" and "45.0°", while a Ddm of 12.34567 gives "12.346 %". The rule is that only the bare "°" is attached; every other unit, "°C" included, follows a space.

I put this beside Units and Format because it depends on nothing but their results. Storing the leading space inside the unit texts would also work, but it would change what Units returns to everyone who already uses it, for instance as a column heading. Returning a composite format string would leave the missing measurement unsolved. So the three lookups keep their signatures and results, and the new method calls Format and Units instead of repeating their rules. A matching extension method keeps the enum-side access complete, and the comment at the top of the file has to mention the fourth method, since it says that the extensions forward to three lookups only.

A measurement that is NaN or infinite would otherwise come out as a symbol with a unit after it, which tells an operator nothing. I return a dash without a unit for those. The culture is an optional argument: left out, it is null and number formatting uses the current culture, as a plain ToString with a format does, so a Russian culture shows a decimal comma. Logs or exports can pass the invariant culture. A tiny negative value that rounds to zero may still show a minus sign on some runtimes; that belongs to number formatting itself and I leave it alone.

Tests should pass the invariant culture and pin the three examples above, plus a Temperature to prove that "°C" keeps its space. They should also cover NaN and both infinities giving just the dash, an enum member that is not listed giving a one-decimal number with no trailing space, and the extension returning the same text as the static method, with the culture passed through.

@@ -2,7 +2,8 @@
  * Three lookups are keyed by an enum member's name, so members that share a name get the same text
  * whichever enum type they belong to. Name falls back to the member's own name, Units falls back
  * to an empty string, and Format falls back to "F1". The extension methods at the end simply
- * forward to these three lookups.
+ * forward to these three lookups and to Reading, which joins a number formatted by Format with
+ * its unit from Units.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,33 @@
       return Unit.TryGetValue(value.ToString(), out text) ? text : string.Empty;
     }
 
+    /// <summary>Shown in place of a number that is not finite.</summary>
+    private const string NoReading = "—";
+
+    /// <summary>
+    /// A measured number as it is shown to the user: in the format of its channel or parameter and
+    /// followed by the unit, if there is one. A number that is not finite is shown as a dash.
+    /// </summary>
+    /// <param name="value">The channel or parameter the number belongs to.</param>
+    /// <param name="number">The measured number.</param>
+    /// <param name="provider">The culture of the number; null stands for the current culture.</param>
+    public static string Reading(Enum value, double number, IFormatProvider provider = null)
+    {
+      if (double.IsNaN(number) || double.IsInfinity(number))
+        return NoReading;
+
+      // For example, in the invariant culture a Ddm of 12.34567 gives "12.346 %", and a Vswr of 1.5,
+      // which has no unit, gives "1.50".
+      string text = number.ToString(Format(value), provider);
+      string units = Units(value);
+      if (units.Length == 0)
+        return text;
+
+      // The degree sign of an angle stands right after the number: a Phase of 45 gives "45.0°".
+      // All other units, "°C" included, are set off by a space.
+      return units == "°" ? text + units : text + " " + units;
+    }
+
     public static string Format(Enum value)
     {
       // For example, a Ddm value of 12.34567 with "F3" gives "12.346", a Vswr value uses "F2", and
@@ -93,5 +121,7 @@
     public static string GetDisplayName(this Enum value) => BeaconTexts.Name(value);
     public static string GetDisplayUnits(this Enum value) => BeaconTexts.Units(value);
     public static string GetFormatString(this Enum value) => BeaconTexts.Format(value);
+    public static string GetDisplayReading(this Enum value, double number, IFormatProvider provider = null) =>
+      BeaconTexts.Reading(value, number, provider);
   }
 }
